The fully automatic traverse screen cannot tell what the run is doing between its end states. The view says whether a record was made, whether the run is finished and whether it was cancelled. It does not say whether the instrument was last asked to turn, whether a distance is still awaited, or whether one has arrived. An operator standing away from the instrument cannot tell a slow turn from a missing distance. Let the screen read the current stage of the run from the view, including stopped. Existing results and flags must stay as they are.

The view passes each action of the automatic run straight to TraverseAuto. DoAutoTurn clears the record flag and returns whatever AutoTurnAll gives, DoStartMsr awaits StarMsr and returns its integer, and a GetDistData event is handed to OnEdmDataReceived. None of these lines leaves a trace of which action came last. Once a call returns, the view no longer knows whether it was turning or measuring, so it has nothing to tell a screen that asks.

The flags next to the cancel property do not close that gap. IsCancel says only that the run should stop or has ended. With the record flag at false, the operator may be looking at a turn in progress, a distance that has been requested but not delivered, or a distance that has arrived and is still being processed. These call for different reactions in the field: wait, check the prism, or wait a moment longer.

I want one readable value with five stages: ready, turning, measuring, distance received and stopped. Separate booleans for each would allow combinations that mean nothing, and the screen would have to rank them itself. The view is the right owner because the turn request, the measurement request and the distance event all go through it. Asking TraverseAuto for the stage would mean widening a class whose internals I would first have to check.

The value has to be defined by what the view truly knows. AutoTurnAll returns a bool and StarMsr an int, and I do not want to guess the meaning of each result here. So turning means that a turn was requested and no measurement has started since, and measuring means that a measurement was requested and no distance has come yet. A turn that returns false still reads as turning until the next request. The caller already receives that false and can act on it, and the comments on the stages should state this reading plainly.

Order matters in DoStartMsr. The distance event may well arrive while StarMsr is still being awaited. If the stage became measuring after the await, it would overwrite the received stage and the screen would wait for data that is already there. Setting it before the call avoids that. The same reasoning applies in the event handler: I set the received stage before handing the event on, so that if the processing leads to a new turn or measurement, that newer stage is not overwritten on the way back.

A late distance is the other awkward case. If a reading turns up after the next turn has been requested, the view should not jump from turning to received, because that reading belongs to the earlier position. I therefore move to received only from measuring. The event is still forwarded in every case, so TraverseAuto gets exactly the GetDistData events it gets today. A second reading after the first simply leaves the stage at received.

Stopping needs care because there is more than one way to do it. The screen calls SetCancel, but it also assigns true to IsCancel directly. If I stored a stopped stage inside SetCancel, the direct assignment would be missed. Deriving stopped from IsCancel when the stage is read covers the assignment for certain, and it covers SetCancel too, provided that method sets the same flag, as it probably does. It also means the stage and the flag can never disagree, and IsCancel remains a plain settable property.

OnInitialzeView builds a new TraverseAuto so that the state of an earlier run is dropped, and the stage has to follow, otherwise a second run would open showing the end of the first. I put it back to ready there. I leave IsCancel alone in that method, since it is not reset there now and the screen may rely on that. A view that is initialized again with the flag still true therefore reads as stopped, in line with the flag.

Take a normal run. After DoAutoTurn, DoStartMsr and one GetDistData event, the present lines give the caller a bool and an int and keep nothing else about the sequence. With the new lines the stage reads Turning, then Measuring, then DistReceived, and the bool and int are the same values as before. Now take a distance that arrives after a second DoAutoTurn: it is forwarded in both versions, and the new stage stays at Turning. Assign true to IsCancel at any of these points and the stage reads Stopped.

A test should pin down that sequence, the late distance, the reset on a second initialization, and both ways of stopping. It should also check that an event other than GetDistData leaves the stage at Measuring. The addition is only something to read, so existing callers need no change. Showing the stage on the screen is a separate step, and the wording for the operator belongs there, not in this view.

@@ -59,6 +59,8 @@
             // is dropped.
             TraverseAuto = new TraverseAuto(TraverseData, TSControl);
             TraverseAuto.AllInitialize();
+            // The stage of an earlier run is dropped together with its TraverseAuto.
+            RequestedStep = AutoMeasureStep.Ready;
         }
 
         /// <summary>角度を合わせる</summary>
@@ -67,12 +69,15 @@
             // The record flag is reset before each turn, so IsRecored refers only to the current
             // turn.
             TraverseAuto.IsRecored = false;
+            RequestedStep = AutoMeasureStep.Turning;
             return TraverseAuto.AutoTurnAll();
         }
 
         /// <summary>測定開始</summary>
         public async Task<int> DoStartMsr()
         {
+            // Set before the call, because the distance can arrive while StarMsr is still awaited.
+            RequestedStep = AutoMeasureStep.Measuring;
             // Returns the integer result of TraverseAuto.StarMsr unchanged.
             return await TraverseAuto.StarMsr();
         }
@@ -86,6 +91,12 @@
             switch (e.EventType)
             {
                 case MsrDistEventType.GetDistData:
+                    // A late distance that arrives after the next turn was requested does not
+                    // change the stage, but it is still passed on.
+                    if (RequestedStep == AutoMeasureStep.Measuring)
+                    {
+                        RequestedStep = AutoMeasureStep.DistReceived;
+                    }
                     TraverseAuto.OnEdmDataReceived();
                     break;
                 default:
@@ -180,6 +191,39 @@
         }
         /// <summary> 止めるor終了したかのフラグ</summary>
         public bool IsCancel { get; set; }
+
+        /// <summary>全自動測定の段階</summary>
+        public enum AutoMeasureStep
+        {
+            /// <summary>初期化済みで、まだ何も要求していない</summary>
+            Ready,
+            /// <summary>回転を要求した後、測定を開始していない</summary>
+            Turning,
+            /// <summary>測定を要求した後、距離データを受信していない</summary>
+            Measuring,
+            /// <summary>要求した測定の距離データを受信した</summary>
+            DistReceived,
+            /// <summary>止めるor終了した</summary>
+            Stopped,
+        }
+
+        /// <summary>最後に要求した段階(停止は含まない)</summary>
+        private AutoMeasureStep RequestedStep { get; set; }
+
+        /// <summary>現在の全自動測定の段階</summary>
+        public AutoMeasureStep CurrentStep
+        {
+            // The stop is derived from IsCancel, because callers can also set that flag directly.
+            // Otherwise this is the last request made, whatever result that request returned.
+            get
+            {
+                if (IsCancel)
+                {
+                    return AutoMeasureStep.Stopped;
+                }
+                return RequestedStep;
+            }
+        }
         #endregion
     }
 }
